Comparing an entity with its own deep copy reports a change whenever the entity holds a collection, an array, a dictionary or a child entity. Compare checks each property with plain Equals, and that falls back to reference identity for these values. Clone creates new instances of all of them, so identical data looks modified and the entity seems dirty when it is not. Values like these should be compared by their content: collections element by element in order, dictionaries by key and value, and child entities property by property. Entities that refer back to each other must not cause endless recursion.

Compare walks the public properties of orgObj, reads the same-named property from updObj, skips the pair when either value is null, and returns -1 as soon as orgVal.Equals(updVal) is false. For strings, numbers, dates, enums and the State and ValidationState properties this works. Value types and string override Equals to compare content. Most other reference types do not. For List<T>, arrays, Dictionary<K,V> and any entity that does not override Equals, Equals only checks whether the two references are the same object.

That matters because this class provides both Clone and Compare. Clone serializes the entity through a BinaryFormatter and deserializes it again, so every object reachable from the source comes back as a new instance. Take an entity with a property Stops holding a List<string> of "A" and "B". Clone it and compare the original with the copy. Under the current loop the two Stops lists are different references, List<string>.Equals says false, and Compare returns -1, even though nothing was modified. A byte[] property, such as a row version, or a child entity property fails the same way. The pairing of Clone and Compare is the usual way to take a snapshot and later ask whether anything changed, and that pairing gives false positives for any entity richer than flat scalars. Entities such as Ride derive from this class, so all of them inherit the flaw.

My fix runs the existing Equals test first and looks deeper only when Equals says false. That ordering guarantees Compare never reports a difference where it reports none today. Every pair that was equal stays equal, including child entities whose class overrides Equals by a key, which keep that meaning. The only outcomes that change are -1 results for values whose content is actually the same. Callers that test for 0 or for -1 keep working, and Compare still never returns 1.

When Equals fails, I compare structurally, but only if both values have the same runtime type. If a List<int> faces an int[], or two different entity subclasses face each other, Equals already said false and I keep false. That keeps the meaning close to today. It also makes the casts of updVal in the new branches safe, and it avoids recursing into an entity of another type where the updObj.GetType().GetProperty(pInfo.Name) lookup could come back null. Strings are handled before the collection branch because string implements IEnumerable. Once Equals has said false for a string, walking its characters could not change the answer.

Child entities recurse through the same rules as the top level: the same property loop, the same skipping of nulls on either side, the same comparison of State. So a child marked Updated against one marked Original still counts as different, and that difference reaches the parent as -1. Dictionaries are checked by Count first. Then I take each key of the original, check it exists in the other with Contains, and compare the two values with the same rules. I do not walk both dictionaries in parallel, because the order in which a Hashtable hands out entries after deserialization need not match. Other collections are walked in parallel with two enumerators. The lengths must match, order matters, and each pair of elements goes through the same rules. Those enumerators are disposed with using blocks, and casting to IDisposable keeps that safe for the ones that do not implement it.

Nulls need one decision. At the entity level the loop keeps skipping a property when either side is null. That behaviour is documented, and a caller may rely on it, so I leave it. Inside a collection or dictionary, skipping would make a list holding null equal a list holding "X", which is clearly wrong when position is part of the comparison. So in that context a null equals only a null. The doc comment states both rules, so nobody expects the element rule to apply at property level.

Recursion brings the risk of cycles. An entity with a child whose Parent property points back would recurse forever, because the parent pair comes up again inside the child's comparison. I keep two parallel lists, orgPath and updPath, of the entity pairs whose comparison is still running. If a pair turns up again while it is still on that path, the inner call returns 0. That is sound: the outer comparison of the same pair is still running and will report any real difference it finds. I match pairs with ReferenceEquals, not Equals, so an Equals override on an entity cannot make the guard skip a comparison it should not.

I considered try/finally for popping the path, but it is not needed. Compare creates fresh lists on every call, so if a property getter throws halfway through, the leftover entries are dropped along with the lists. Instead the loop stores -1 in a result variable and breaks, and the pair is popped just before the single return. That also leaves the object orgVal and object updVal declarations and the property loop almost as they are. I also considered keeping the visited pairs in the unused _props field or another instance field. That would make Compare stateful and unsafe to call twice at once on the same comparer, so the path stays local to each call.

Compare keeps its signature, because it implements IComparer<BaseEntity>, and it now just hands off to a private method that carries the two path lists. The rules live in that method and in three private helpers: one for a pair of values, one for dictionaries, one for other sequences. None of these are visible outside the class, so nothing that derives from it or calls it needs to change.

Some edge cases remain. A property that returns a lazily built IEnumerable is now enumerated when Equals says false, and today it never is. A sequence with side effects would run them, and an endless one would never finish. Entity properties of that kind seem unlikely, since such an entity could not go through Clone either. A collection that contains itself is not guarded, because only entities go on the path. Indexed properties and write-only properties still make GetValue throw, exactly as they do today. That is a separate weakness, and I leave it alone.

The State comparison and the -1-at-first-difference behaviour are untouched, and so is the order in which properties are visited. A caller that compares an entity with an unrelated copy where a scalar really changed still gets -1 at the same point in the walk.

A second example shows the reach of the fix. Take an entity holding a Dictionary<int, Ride> with one entry under key 7, and compare it with its Clone. Today the dictionaries are different references and Compare returns -1. With the fix, the counts are both 1 and key 7 exists in the copy. The two Ride values share a runtime type and recurse, and if all their properties match, including State, the dictionaries count as equal and Compare returns 0. If the copy's Ride has State set to Updated, the inner walk finds the difference and Compare returns -1.

Tests should fix these points. An entity compared with its Clone returns 0 when it holds a list, an array, a dictionary and a child entity. Changing one list element, reordering the list, or adding a dictionary key gives -1. A list holding null against a list holding a value gives -1. A parent and child that point at each other, compared with their clone, return 0 and do not overflow the stack. A child whose State differs still gives -1. Two flat entities with the same scalars still give 0, and a changed scalar still gives -1.

The doc comment on Compare says values are compared by Equals only, and the file header's summary of this check does not say how values are compared. I update both to describe comparison by content, the null rule inside collections, and the cycle rule. I keep the remark that State takes part and that 1 is never returned.

@@ -2,7 +2,9 @@
  * Provides a serializable base entity that carries a change state and a validation state, both
  * starting as Original. It also offers DBNull-aware conversion helpers, a deep copy made by a
  * binary serialize and deserialize round trip, and a reflection-based check of whether two
- * entities' public property values differ.
+ * entities' public property values differ. That check compares nested entities, collections and
+ * dictionaries by content rather than by reference, so a deep copy of such values is not
+ * reported as a change.
  */
 using System;
 using System.Collections;
@@ -121,12 +123,39 @@
 
         /// <summary>
         /// Acts as an equality test, not an ordering: it returns -1 at the first public property
-        /// whose values differ by Equals, else 0, and never 1. Properties that are null on either
-        /// side are skipped. State is compared too, so equal data marked Original versus Updated
-        /// gives -1.
+        /// whose values differ, else 0, and never 1. Values that are equal by Equals count as equal.
+        /// Otherwise values of the same runtime type are compared by content: nested entities
+        /// property by property under these same rules, dictionaries by key and value, and other
+        /// collections (but not strings) element by element in order. So an entity and its Clone
+        /// stay equal even when they hold lists or child entities. Properties that are null on
+        /// either side are skipped, at every level; inside collections and dictionaries a null only
+        /// equals a null. A pair of entities met again while it is still being compared further up
+        /// counts as equal there. State is compared too, so equal data marked Original versus
+        /// Updated gives -1.
         /// </summary>
         public int Compare(BaseEntity orgObj, BaseEntity updObj)
         {
+            return CompareEntities(orgObj, updObj, new List<BaseEntity>(), new List<BaseEntity>());
+        }
+
+        /// <summary>
+        /// Holds the rules of Compare. orgPath and updPath hold the pairs of entities whose comparison
+        /// is still in progress, so that a reference cycle between entities ends instead of recursing.
+        /// </summary>
+        private int CompareEntities(BaseEntity orgObj, BaseEntity updObj, List<BaseEntity> orgPath, List<BaseEntity> updPath)
+        {
+            for (int i = 0; i < orgPath.Count; i++)
+            {
+                if (ReferenceEquals(orgPath[i], orgObj) && ReferenceEquals(updPath[i], updObj))
+                {
+                    // Any difference in this pair is reported by the comparison already running for it.
+                    return 0;
+                }
+            }
+
+            orgPath.Add(orgObj);
+            updPath.Add(updObj);
+            int result = 0;
             object orgVal;
             object updVal;
             foreach (PropertyInfo pInfo in orgObj.GetType().GetProperties())
@@ -137,11 +166,90 @@
                 {
                     continue;
                 }
-                if (!orgVal.Equals(updVal))
-                    return -1;
-            }
-
-            return 0;
+                if (!ValuesEqual(orgVal, updVal, orgPath, updPath))
+                {
+                    result = -1;
+                    break;
+                }
+            }
+
+            orgPath.RemoveAt(orgPath.Count - 1);
+            updPath.RemoveAt(updPath.Count - 1);
+            return result;
+        }
+
+        private bool ValuesEqual(object orgVal, object updVal, List<BaseEntity> orgPath, List<BaseEntity> updPath)
+        {
+            if (orgVal == null || updVal == null)
+            {
+                return orgVal == null && updVal == null;
+            }
+
+            if (orgVal.Equals(updVal))
+                return true;
+
+            // Values of different runtime types stay different, as they are under Equals.
+            if (orgVal.GetType() != updVal.GetType() || orgVal is string)
+                return false;
+
+            BaseEntity orgEntity = orgVal as BaseEntity;
+            if (orgEntity != null)
+            {
+                return CompareEntities(orgEntity, (BaseEntity)updVal, orgPath, updPath) == 0;
+            }
+
+            IDictionary orgDict = orgVal as IDictionary;
+            if (orgDict != null)
+            {
+                return DictionariesEqual(orgDict, (IDictionary)updVal, orgPath, updPath);
+            }
+
+            IEnumerable orgList = orgVal as IEnumerable;
+            if (orgList != null)
+            {
+                return SequencesEqual(orgList, (IEnumerable)updVal, orgPath, updPath);
+            }
+
+            return false;
+        }
+
+        private bool DictionariesEqual(IDictionary orgDict, IDictionary updDict, List<BaseEntity> orgPath, List<BaseEntity> updPath)
+        {
+            if (orgDict.Count != updDict.Count)
+                return false;
+
+            // Entries are matched by key, because the enumeration order of a deserialized copy may differ.
+            IDictionaryEnumerator orgEnum = orgDict.GetEnumerator();
+            while (orgEnum.MoveNext())
+            {
+                if (!updDict.Contains(orgEnum.Key))
+                    return false;
+                if (!ValuesEqual(orgEnum.Value, updDict[orgEnum.Key], orgPath, updPath))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool SequencesEqual(IEnumerable orgList, IEnumerable updList, List<BaseEntity> orgPath, List<BaseEntity> updPath)
+        {
+            IEnumerator orgEnum = orgList.GetEnumerator();
+            IEnumerator updEnum = updList.GetEnumerator();
+            using (orgEnum as IDisposable)
+            using (updEnum as IDisposable)
+            {
+                while (true)
+                {
+                    bool orgMoved = orgEnum.MoveNext();
+                    bool updMoved = updEnum.MoveNext();
+                    if (orgMoved != updMoved)
+                        return false;
+                    if (!orgMoved)
+                        return true;
+                    if (!ValuesEqual(orgEnum.Current, updEnum.Current, orgPath, updPath))
+                        return false;
+                }
+            }
         }
     }
 }
